The parser accepts ENABLE REPLICA ROW LEVEL SECURITY and similar forms, although PostgreSQL allows no REPLICA or ALWAYS there, and the resulting node silently loses that word. Callers that validate scripts need a way to have such statements refused. Parsing must stay as lenient as today by default.

AlterTableTriggerRule receives the DISABLE or ENABLE token in tk and an optional REPLICA or ALWAYS token in tk2. Its last alternative is ROW LEVEL SECURITY, and it is tried whether or not tk2 is set. As the summary says, the row-level node receives only tk. For ENABLE REPLICA ROW LEVEL SECURITY the caller therefore gets the same kind of node as for ENABLE ROW LEVEL SECURITY, and nothing in it shows that an invalid word was written.

A caller cannot detect this by inspecting the node, so the check belongs in the rule, where tk2 is still known. Always refusing the modifier would be simpler, but input that parses today would start to fail, including in the dialect parsers that derive from PgParser. I prefer a public bool property, RejectModifierBeforeRowLevelSecurity, which is false unless a caller sets it. The script parser creates its nested PgParser itself, so it keeps the lenient behaviour until someone decides to pass the setting on.

The check sits just after the cursor reset that follows the RULE alternative. Returning null there leaves the cursor at its root index, so the caller gets an ordinary mismatch. TRIGGER and RULE are tried earlier and still accept a modifier. With the property set, ENABLE REPLICA ROW LEVEL SECURITY enters the rule with tk2 holding REPLICA, and the rule returns null instead of a row-level node. ENABLE ROW LEVEL SECURITY arrives with tk2 null, passes the check and parses as before. The rule that supplies tk2 probably retries without a modifier after the failure, but that attempt should fail too, because it would start at REPLICA.

Tests should cover REPLICA and ALWAYS before ROW LEVEL SECURITY with the property off and on. With it on, they should also confirm that plain ENABLE ROW LEVEL SECURITY and ENABLE ALWAYS TRIGGER still parse. The summary of the rule needs a sentence about the new case.

@@ -259,9 +259,17 @@
 		}
 
 		/// <summary>
+		/// When true, REPLICA or ALWAYS before ROW LEVEL SECURITY is a mismatch, as in PostgreSQL
+		/// itself. When false, which is the default, the modifier is accepted and dropped.
+		/// TRIGGER and RULE accept a modifier in both cases.
+		/// </summary>
+		public bool RejectModifierBeforeRowLevelSecurity { get; set; }
+
+		/// <summary>
 		/// Tries three alternatives in order: TRIGGER with an optional trigger value, RULE with a
 		/// name, then ROW LEVEL SECURITY. The row-level node receives only tk, so a REPLICA or
-		/// ALWAYS token in tk2 is not kept there.
+		/// ALWAYS token in tk2 is not kept there. If RejectModifierBeforeRowLevelSecurity is set,
+		/// such a token rules out the row-level alternative and the rule returns null.
 		/// </summary>
 		protected virtual SqlAlterTableAction AlterTableTriggerRule(Token tk, Token tk2, in Fragment<Token> s)
 		{
@@ -323,6 +331,11 @@
 				}
 
 				c.c.Reset(_λindex_0);
+
+				// The row-level node cannot hold tk2, so a strict caller gets a mismatch here
+				// instead of a node that hides the modifier. The cursor is already reset.
+				if (RejectModifierBeforeRowLevelSecurity && tk2 is not null)
+					return null;
 
 				// This is the last alternative, and its failure makes the whole rule return null.
 				if (s.MλAlloc(ref c)) {
